Populating an existing object from a dictionary treats a missing key like an empty one: a nullable property whose key is absent is set to null, so a caller holding only a few changed fields cannot apply them without losing the rest. The writing direction has the matching gap, because a property without text gets no key and a deliberately cleared value cannot be told from one that was not supplied. Callers should be able to opt in to partial updates: absent keys leave properties alone, and cleared values can be written out and carried across. Existing calls must behave as they do today.

Populate runs every action in Populators against the item, whatever the dictionary contains. Each action knows its own key, but only inside the lambda built in PopulatorsGetter, so the loop has no means of asking whether the data says anything about a given property. For a nullable property the action checks record.Get(key).IsEmpty() and sets null, and the summary on TypeMappingsGetter states outright that a missing or empty key has that effect.

That is right when the dictionary describes a whole record, such as a full row. It is wrong when the dictionary describes a change. Take an item with an int? property under the key count holding 5 and a string under the key note holding "x", and data with the single entry note = "y". Today both actions run: note becomes "y", and count becomes null although nobody mentioned it. For non-nullable types the mapping runs as well and assigns whatever record.Get returns for an absent key, which is probably the type's default, so those values are most likely lost too.

The opposite direction blocks a clean workaround. ToDataDictionary skips any value that IsEmpty accepts, so an item whose count is null and whose note is "y" yields only note = "y". If I teach Populate to ignore absent keys and stop there, that dictionary can never clear count on another item: the clearing vanishes on the way out. A partial update has to distinguish untouched from emptied, and that needs both halves, which is why I treat them as one feature.

On the reading side I want an overload of Populate with a presentKeysOnly flag. The loop has to see the key, so Populators becomes an array of tuples holding the key and its action. When the flag is set and data.ContainsKey(key) is false, the loop moves on and the property keeps its value. A key that is present with an empty value still runs its action, and for a nullable property that means null, exactly the clearing I need. With the example above, count stays 5 and note becomes "y".

I could put the check inside each lambda instead and leave the array type alone, but then every action needs the flag as a third argument and the skip is buried next to the parsing. Having the caller merge the dictionaries first, by writing the item out, overlaying the changes and populating again, is another route. It sends every untouched property through text and back, and doubles and decimals are the types I least want to reformat for no reason. Keeping the key beside the action is smaller and leaves untouched properties truly untouched.

Testing the value rather than the key would also be tempting, that is, skipping whenever record.Get(key).IsEmpty(). It fails for the same reason as the one-sided version: an empty entry would count as nothing to say, and a nullable property could never be cleared. So presence of the key is the criterion. A null stored under a key counts as present, which fits, since the key was supplied.

On the writing side, an overload of ToDataDictionary takes keepEmpty. When it is set, a value that IsEmpty accepts is stored instead of skipped. StringDepopulator can hand back null, so I store value ?? string.Empty and the dictionary never carries a null. For the second item above, the result is count = "" and note = "y"; applying it with presentKeysOnly to the first item sets count to null and note to "y".

Two properties can share a key, and the existing comment says that a later one overwrites an earlier one. Today that is only true of values with text, because an empty one leaves the loop first. If the empty value went through the indexer, a null later property could wipe out an earlier property's real text merely because keepEmpty was on. TryAdd avoids that: an empty entry goes in only when the key is still free, while a later value with text still replaces it through the indexer. So keepEmpty can add keys but never changes the text of one that would be there without it.

Compatibility is the reason for overloads rather than optional parameters. The one-argument ToDataDictionary and the two-argument Populate keep their exact signatures and pass false, so already compiled callers and method groups keep working too. The core tests write an item out with ToDataDictionary(item) and rebuild it with CreateInstance(data); both calls compile as they are, and with the flags off the loops do what they do now.

A few comments stop being true and need to follow. The summary on TypeMappingsGetter says a missing key sets null, which now depends on the mode. The remark in DateDepopulator says a never-date produces no entry, and with keepEmpty it does produce an empty one. The note above the IsEmpty check needs the same qualification, and the header should mention the two modes.

Some behaviour rests on helpers I still have to check. A never-date written with keepEmpty comes back as an empty text that goes to record.Get<DateTime>; I expect it to be handled like an absent key, but that should be confirmed. A null string is written as empty text and probably reads back as empty rather than null. ContainsKey follows the dictionary's own comparer, so if Get matches keys more loosely, a key in different casing would count as absent in the partial mode.

Tests should pin the distinction itself. One applies a dictionary with a single key and asserts that an unrelated nullable and an unrelated int keep their values, while the two-argument call still nulls the nullable. Another writes an item with a null nullable using keepEmpty, asserts the empty entry, and applies it to a filled item to see the property cleared. A third uses two properties on one key, the later one null, and checks that the earlier text survives. A never-date round trip settles the open question about empty dates.

@@ -6,6 +6,8 @@
  * ToDataDictionary goes the other way through the static DePopulators table: it turns each
  * supported property into text and leaves out empty results. Properties of any type outside these
  * tables are skipped in both directions.
+ * For partial updates, Populate can be told to leave properties with absent keys alone, and
+ * ToDataDictionary to keep empty results, so that a cleared value differs from an absent one.
  */
 using System.Data;
 using System.Reflection;
@@ -30,12 +32,29 @@
             Populators = PopulatorsGetter();
         }
 
+        /// <summary>
+        /// Runs the action of every supported property, whether or not data contains its key.
+        /// </summary>
         public void Populate(T item, Dictionary<string, string> data)
+        {
+            Populate(item, data, false);
+        }
+
+        /// <summary>
+        /// Sets the supported properties of item from data. With presentKeysOnly, a property whose
+        /// key is absent from data keeps its current value, so data can describe a partial update.
+        /// A key that is present with an empty value still counts, and sets a nullable property to
+        /// null.
+        /// </summary>
+        public void Populate(T item, Dictionary<string, string> data, bool presentKeysOnly)
         {
             // Actions run in property order. If two properties map to the same key, each of them
             // reads that one value.
-            foreach (var action in Populators)
+            foreach (var (key, action) in Populators)
             {
+                if (presentKeysOnly && !data.ContainsKey(key))
+                    continue;
+
                 action(data, item);
             }
         }
@@ -44,7 +63,8 @@
 
         /// <summary>
         /// Nullable types share the non-nullable handlers, since the boxed value SetValue receives
-        /// fits either property type; a missing or empty key sets them to null instead.
+        /// fits either property type; an empty value sets them to null instead, and so does a
+        /// missing key unless Populate was told to skip those.
         /// </summary>
         Dictionary<Type, Action<Dictionary<string, string>, string, PropertyInfo, T>> TypeMappingsGetter()
         {
@@ -69,10 +89,14 @@
             };
         }
 
-        Action<Dictionary<string, string>, T>[] Populators { get; }
-        Action<Dictionary<string, string>, T>[] PopulatorsGetter()
-        {
-            List<Action<Dictionary<string, string>, T>> list = new();
+        /// <summary>
+        /// One action per supported property, paired with the key it reads, so that Populate can
+        /// check for the key before running the action.
+        /// </summary>
+        (string Key, Action<Dictionary<string, string>, T> Apply)[] Populators { get; }
+        (string Key, Action<Dictionary<string, string>, T> Apply)[] PopulatorsGetter()
+        {
+            List<(string Key, Action<Dictionary<string, string>, T> Apply)> list = new();
 
             foreach (var pair in typeof(T).StringablePublicProperties())
             {
@@ -95,12 +119,12 @@
                 var nullable = Nullable.GetUnderlyingType(props.PropertyType) != null;
                 // The lambda captures this iteration's key, props and mapping, so each action
                 // stays bound to its own property after the loop ends.
-                list.Add((record, item) => {
+                list.Add((key, (record, item) => {
                     if (nullable && record.Get(key).IsEmpty())
                         props.SetValue(item, null);
                     else
                         mapping(record, key, props, item);
-                });
+                }));
             }
 
             return list.ToArray();
@@ -253,7 +277,7 @@
         static string DateDepopulator(T item, PropertyInfo prop)
         {
             var data = (DateTime)prop.GetValue(item);
-            // A DateTime that IsNever accepts produces no entry.
+            // A DateTime that IsNever accepts has no text, so ToDataDictionary sees it as empty.
             if (data.IsNever())
                 return string.Empty;
 
@@ -288,7 +312,20 @@
             return data.Value.TotalSeconds.ToString();
         }
 
+        /// <summary>
+        /// Writes the supported properties of item as text and leaves out the empty ones.
+        /// </summary>
         public Dictionary<string, string> ToDataDictionary(T item)
+        {
+            return ToDataDictionary(item, false);
+        }
+
+        /// <summary>
+        /// Writes the supported properties of item as text. With keepEmpty, a property without text
+        /// gets an entry with an empty value instead of no entry, so that a Populate limited to the
+        /// present keys can carry the cleared value over to another item.
+        /// </summary>
+        public Dictionary<string, string> ToDataDictionary(T item, bool keepEmpty)
         {
             Dictionary<string, string> dict = new();
 
@@ -309,9 +346,16 @@
                 var value = depopulator(item, pair.Value);
 
                 // Missing nullable values and never-dates come back as string.Empty and, like any
-                // text that IsEmpty accepts, produce no key.
+                // text that IsEmpty accepts, produce no key unless keepEmpty is set.
                 if (value.IsEmpty())
+                {
+                    // TryAdd keeps an empty value from replacing the text that an earlier property
+                    // wrote under the same key.
+                    if (keepEmpty)
+                        dict.TryAdd(key, value ?? string.Empty);
+
                     continue;
+                }
 
                 // The indexer assignment means that a later property mapped to the same key
                 // overwrites an earlier one.
